The view model raises its change notifications with hand-typed strings such as "Announcements" and "IsListEmpty". Each property also goes through its own private helper, and SetAnnouncement and SetAnnouncements are easy to mix up. If a property is renamed, the string stays behind without any warning, and its bindings stop refreshing. The compiler should tie each notification to the property it is for. The names raised must stay exactly as they are today.

Today each of the three bindable properties, Announcements, SelectedAnnouncement and IsListEmpty, has an expression-bodied setter. That setter calls a private method (SetAnnouncements, SetAnnouncement, SetIsListEmpty), which stores the field and calls OnPropertyChanged with a string literal. FetchAnnouncements raises two more notifications, for "Announcements" and "IsListEmpty", with the same kind of literal. Nothing checks that these strings match a real property. The indirection also adds a near-duplicate pair of names that differ by one letter and point at different properties.

The wanted idiom is the usual one for a bindable property. The setter block stores the field and notifies inline, and nameof gives the property name. I could also rely on the caller-member-name parameter that BindableObject's OnPropertyChanged probably has, and call it with no argument from the setters. That does not help the two calls in FetchAnnouncements, though. Inside that method the caller name would be the method's own name, so those calls still need an explicit name. Using nameof everywhere keeps all five notifications in one form. A generic set-and-notify helper would also work, but for three properties it adds more machinery than it removes.

Behaviour must not change. nameof(Announcements) is the string "Announcements", so every event carries the same PropertyName as before. The setters still assign the field first and notify second, and they still notify even when the value is unchanged. I keep that rather than adding an equality check, because that would be a separate change. The three private helpers go away. They are private, so no other code can rely on them. The page code that casts its BindingContext to AnnouncementsViewModel and passes it on is not affected. FetchAnnouncements keeps writing _isListEmpty directly and then notifying by hand, so its comment about bypassing the setter stays accurate.

Here are two examples. Setting IsListEmpty = true now raises PropertyChanged with PropertyName "IsListEmpty", and after the change it raises the same thing. A fetch that returns two announcements raises "Announcements" and then "IsListEmpty" in that order, both before and after. The difference shows only on a rename. Suppose Announcements became Notices. Today the setter and the fetch would still announce "Announcements", and a binding on Notices would never refresh. With nameof, the rename tooling rewrites the argument, or the build fails if it is missed.

A test should subscribe to PropertyChanged on a fresh view model. It should set each of the three properties and assert the exact PropertyName received for each. It should also check that the getter returns the value just set. That pins the notification names so that any future drift shows up as a failure.

@@ -19,28 +19,34 @@
         private Announcement _selectedAnnouncement;
         private bool _isListEmpty;
 
-        public ObservableCollection<Announcement> Announcements { get => _announcements;
-            set => SetAnnouncements(value); }
-        private void SetAnnouncements(ObservableCollection<Announcement> value)
+        public ObservableCollection<Announcement> Announcements
         {
-            _announcements = value;
-            OnPropertyChanged("Announcements");
+            get => _announcements;
+            set
+            {
+                _announcements = value;
+                OnPropertyChanged(nameof(Announcements));
+            }
         }
 
-        public Announcement SelectedAnnouncement { get => _selectedAnnouncement;
-            set => SetAnnouncement(value); }
-        private void SetAnnouncement(Announcement value)
+        public Announcement SelectedAnnouncement
         {
-            _selectedAnnouncement = value;
-            OnPropertyChanged("SelectedAnnouncement");
-        } 
-        
-        public bool IsListEmpty { get => _isListEmpty;
-            set => SetIsListEmpty(value); }
-        private void SetIsListEmpty(bool value)
+            get => _selectedAnnouncement;
+            set
+            {
+                _selectedAnnouncement = value;
+                OnPropertyChanged(nameof(SelectedAnnouncement));
+            }
+        }
+
+        public bool IsListEmpty
         {
-            _isListEmpty = value;
-            OnPropertyChanged("IsListEmpty");
+            get => _isListEmpty;
+            set
+            {
+                _isListEmpty = value;
+                OnPropertyChanged(nameof(IsListEmpty));
+            }
         }
 
         public AnnouncementsViewModel()
@@ -79,12 +85,12 @@
                         _announcements.Add(a);
                     }
                     
-                    OnPropertyChanged("Announcements");
+                    OnPropertyChanged(nameof(Announcements));
                 }
                 
                 // This is needed because the field was written directly, bypassing the setter that
                 // would notify.
-                OnPropertyChanged("IsListEmpty");
+                OnPropertyChanged(nameof(IsListEmpty));
             }
             catch (NullReferenceException e)
             {
